Alarm types are grouped by source, such as analog devices, fields, platforms, engines, clients, redundancy objects and sequencers. Today that grouping exists only in the member names. Code that wants to filter or route alarms by source has to hard-code lists or number ranges itself. I'd like a supported way to ask which source group a given alarm type belongs to. It should also handle values that have no name.

The header comment says the alarm codes are grouped by a prefix that names their source. That grouping is informal, though: nothing in the type exposes it. A caller that wants every field alarm, or every sequencer alarm, must repeat the member names or the numeric bands in its own switch, much like the `case AlarmType.FieldHi:` branch elsewhere in the program. Each such copy has to be kept in step with this enum by hand. The natural home for the mapping is next to the codes themselves.

I will add a small companion enum, `AlarmSource`, and an extension method, `GetSource`, in the same namespace. I prefer an extension method over a lookup dictionary. It reads as a property of the value (`alarm.GetSource()`), it needs no static initialisation, and it keeps `AlarmType` itself untouched. No existing integer changes meaning and no caller breaks. The bands are contiguous, so I compare against the named bounding members rather than raw integers. `alarmType >= AlarmType.FieldActive && alarmType <= AlarmType.FieldDeviationMinor` stays readable and states its intent.

A few members need care. The engine group is split: the AppEngine codes run from 37 to 43 and the ViewEngine codes from 49 to 52. Both map to `Engine`. The client band is 45 to 48. It covers DDESuiteLinkClientConnection, InTouchProxyConnection and the two OPC client codes, even though their prefixes differ. SwitchPVState (44) and ExtensionAlarm (55) fit none of the source prefixes, so they get an explicit `Other` rather than being forced into a group. PlatformEngineCheckPointFailed (32) and PlatformEngineFolding (34) contain "Engine", but their prefix is Platform, so they stay in the Platform band. The header already warns that casting an int outside 0 to 59 yields an unnamed value. Such values, and `Unspecified` itself, fall through every range check and return `AlarmSource.Unspecified` instead of throwing. That keeps the zero-default convention consistent across both enums.

Some examples. `AlarmType.FieldHi` (20) today tells a caller nothing beyond its name; with the new method it gives `AlarmSource.Field`. `AlarmType.ViewEngineObjectQuarantined` (50) gives `Engine`, and `AlarmType.PlatformEngineCheckPointFailed` (32) gives `Platform`. `(AlarmType)60` and `(AlarmType)(-1)` both give `Unspecified`, and `AlarmType.SwitchPVState` gives `Other`.

I also update the header comment so it mentions the mapping and how the odd members and unnamed values are treated. A test should walk every defined value of `AlarmType`. It should check that only `Unspecified` maps to `AlarmSource.Unspecified`. It should pin the boundary members of each band (1, 9, 10, 16, 17, 26, 27, 36, 37, 43, 45, 48, 49, 52, 53, 54, 56, 59) and the two `Other` codes. It should confirm that 60 maps to `Unspecified`. If someone later adds code 60, that walk fails until the mapping is extended, which is the point.

@@ -3,7 +3,8 @@
  * analog or discrete devices, fields, platforms, engines, clients, redundancy objects and
  * sequencers. Each member has an explicit number, so reordering the lines leaves the codes
  * unchanged. Casting an int outside 0 to 59 yields an unnamed AlarmType value rather than an
- * error.
+ * error. GetSource reads that grouping back from a value, treating SwitchPVState and
+ * ExtensionAlarm as Other and any unnamed value as Unspecified.
  */
 namespace TELTATRA.Source.ArchestrA.GRAccess.Browser.Enumerations
 {
@@ -78,4 +79,43 @@
         /// </summary>
         SequencerOnExitOutputFailure = 59
     }
+
+    /// <summary>
+    /// The source group that an AlarmType name prefix stands for.
+    /// </summary>
+    public enum AlarmSource
+    {
+        Unspecified = 0,
+        AnalogDevice = 1,
+        DiscreteDevice = 2,
+        Field = 3,
+        Platform = 4,
+        Engine = 5,
+        Client = 6,
+        Redundancy = 7,
+        Sequencer = 8,
+        Other = 9
+    }
+
+    public static class AlarmTypeExtensions
+    {
+        /// <summary>
+        /// Returns the source group of an alarm type. Unspecified and unnamed values give
+        /// AlarmSource.Unspecified.
+        /// </summary>
+        public static AlarmSource GetSource(this AlarmType alarmType)
+        {
+            if (alarmType >= AlarmType.AnalogDeviceHiHi && alarmType <= AlarmType.AnalogDeviceBadPV) return AlarmSource.AnalogDevice;
+            if (alarmType >= AlarmType.DiscreteDeviceUncommandedChange && alarmType <= AlarmType.DiscreteDeviceActive2Duration) return AlarmSource.DiscreteDevice;
+            if (alarmType >= AlarmType.FieldActive && alarmType <= AlarmType.FieldDeviationMinor) return AlarmSource.Field;
+            if (alarmType >= AlarmType.PlatformCPULoadHi && alarmType <= AlarmType.PlatformCheckPointFileCorruption) return AlarmSource.Platform;
+            if (alarmType >= AlarmType.AppEngineCheckpointFailure && alarmType <= AlarmType.AppEngineStandbyNotReady) return AlarmSource.Engine;
+            if (alarmType >= AlarmType.ViewEngineEngineCheckPointFailed && alarmType <= AlarmType.ViewEngineSchedulerScanOverrun) return AlarmSource.Engine;
+            if (alarmType >= AlarmType.DDESuiteLinkClientConnection && alarmType <= AlarmType.OPCClientConnection) return AlarmSource.Client;
+            if (alarmType == AlarmType.RedundantDIObjectConnection || alarmType == AlarmType.RedundantDiObjectSwitchOver) return AlarmSource.Redundancy;
+            if (alarmType >= AlarmType.SequencerExecutionHalted && alarmType <= AlarmType.SequencerOnExitOutputFailure) return AlarmSource.Sequencer;
+            if (alarmType == AlarmType.SwitchPVState || alarmType == AlarmType.ExtensionAlarm) return AlarmSource.Other;
+            return AlarmSource.Unspecified;
+        }
+    }
 }
